A row of this event log table can hold values its own columns refuse: a MessageText that is null or longer than 2000 characters, or a ComputerName longer than 500. Nothing on the entity says so beforehand; the fault only comes out when the row is written. Let the entity report these faults through the standard IDataErrorInfo interface, both per property and for the whole row, so that bound forms and calling code can show them before saving. It should only report: assigning such values must still work as it does today, and so must the mapping.

The entity already knows its column limits, but only as text inside mapping attributes. ComputerName is declared as NVarChar(500) and MessageText as NVarChar(2000) NOT NULL with CanBeNull = false. The comment on MessageText says plainly that the setter accepts null and that a null value only fails when the row is written. Nothing in the class turns those limits into something a caller can ask about while the row is still being edited, so the first sign of trouble comes at the write.

That is awkward for a row whose main content is free text. A message put together from several parts can easily pass 2000 characters, and at the time of the write the caller probably has several pending rows and an exception that does not point clearly to the property at fault. What I want is an answer from the object itself, early enough to be shown next to the field concerned.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be watched and bound. IDataErrorInfo lives in the same System.ComponentModel namespace and is the platform's usual way for such an object to describe its faults, with an indexer per property and an Error text for the whole object. Using it means no new import and no home-grown convention that callers have to learn.

The other obvious route is to throw from the setters. I reject that because assigning null or an over-long text works today, and code may rely on setting a value first and correcting it later. A throwing setter could also get in the way of loading, although the mapping names _MessageText and _ComputerName as Storage, so loading probably goes straight to the fields. Cutting the text to size is worse still, since it loses part of a message without telling anyone. Reporting leaves the decision with the caller.

The rules follow the attributes and go no further. ComputerName has no NOT NULL in its DbType, so null is fine there and only the length counts. MessageText is at fault when it is null or too long. An empty string satisfies a NOT NULL column, so I do not treat it as missing. The limits are inclusive: exactly 2000 characters passes and 2001 does not. NVarChar lengths count UTF-16 units, which is also what string.Length counts, so the comparison needs no conversion.

Take a MessageText of 2001 characters with a ComputerName of "SRV1". Today the object offers nothing to ask, and a cast to IDataErrorInfo fails at run time because the class does not implement it. Afterwards the indexer for "MessageText" gives "MessageText has 2001 characters, but the column holds at most 2000.", the indexer for "ComputerName" gives an empty string, and Error gives the MessageText sentence alone.

Now take a fresh row with nothing assigned. ComputerName is null and passes; MessageText is null, so both its indexer entry and Error give "MessageText must not be null." A form bound to a new row may therefore show that fault before the user has typed anything. I accept this, because the row really cannot be saved in that state. If ComputerName is also 501 characters long, Error carries both sentences, ComputerName first, separated by a line break.

The indexer has to cope with names it has no rule for, since binding code probably asks about every property it displays. Severity, UniqueID and OBJECTS fall through to an empty string, which is how the interface says there is no error. A null name takes the same path, because a C# switch on a null string goes to default. I add no rule for Severity, as I know of no range for it and would only be guessing.

I implement the interface members explicitly. That keeps Error and an indexer off the public face of the entity, so a mapping or serializer that looks at public properties should find nothing new, and the members carry no Column attribute. The two limits become private constants beside the other private members; they repeat the numbers in the DbType strings, so a comment says that they must be kept equal. The designer's table of this type and the association code that detaches a partner both use the class as before. What a user may notice is that a grid or form which already looks for IDataErrorInfo starts to show error marks on bad rows.

The comment on MessageText needs to say that the fault is now reported before the write, and the summary at the top of the source should mention the reporting as well. A test should pin down null, empty, 2000 and 2001 characters for MessageText, and null, 500 and 501 for ComputerName. It should also check an unknown property name, the combined Error text with both faults present, and that an over-long value can still be assigned and read back whole.

@@ -4,7 +4,8 @@
  * UniqueID. Each setter brackets its write with the changing/changed notifications, so a
  * DataContext can record old values before an edit, and it ignores writes of an equal value. The
  * OBJECTS setter keeps this key and the other side's TASK_MESSAGEEVENTLOG reference in step. The
- * UniqueID setter refuses a new key once that link is loaded or assigned.
+ * UniqueID setter refuses a new key once that link is loaded or assigned. Through IDataErrorInfo
+ * the row reports text values that its columns would refuse; the setters still accept them.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,14 @@
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.TASK_MESSAGEEVENTLOG")]
-	public class TASK_MESSAGEEVENTLOG : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TASK_MESSAGEEVENTLOG : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
+		// Keep both limits equal to the lengths in the DbType of the matching column.
+		private const int MaxComputerNameLength = 500;
+
+		private const int MaxMessageTextLength = 2000;
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
 		private System.Guid _UniqueID;
@@ -60,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null. The setter accepts a name that is too long for the column, and
+		/// IDataErrorInfo reports it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ComputerName", DbType = "NVarChar(500)")]
 		public string ComputerName
 		{
@@ -80,7 +90,8 @@
 
 		/// <summary>
 		/// CanBeNull=false mirrors the NOT NULL column, but the setter itself accepts null. A null
-		/// value only fails when the row is written.
+		/// value only fails when the row is written, but IDataErrorInfo reports it before then, as it
+		/// does a text that is too long for the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MessageText", DbType = "NVarChar(2000) NOT NULL", CanBeNull = false)]
 		public string MessageText
@@ -180,5 +191,58 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// The faults of all checked columns, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string computerNameError = GetLengthError("ComputerName", this._ComputerName, MaxComputerNameLength);
+				string messageTextError = this.GetMessageTextError();
+				if (((computerNameError.Length == 0) 
+							|| (messageTextError.Length == 0)))
+				{
+					return computerNameError + messageTextError;
+				}
+				return computerNameError + Environment.NewLine + messageTextError;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ComputerName":
+						return GetLengthError("ComputerName", this._ComputerName, MaxComputerNameLength);
+					case "MessageText":
+						return this.GetMessageTextError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string GetMessageTextError()
+		{
+			if ((this._MessageText == null))
+			{
+				return "MessageText must not be null.";
+			}
+			return GetLengthError("MessageText", this._MessageText, MaxMessageTextLength);
+		}
+
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				return columnName + " has " + value.Length + " characters, but the column holds at most " + maxLength + ".";
+			}
+			return string.Empty;
+		}
 	}
 }
